Cancelling the search set picker on a two-set ignore rule wipes the side being edited. A user who opens the picker for side A just to look, then backs out, loses the set that was there. A picker left open while the rule gets locked can also still change that rule when its result finally arrives, even if the rule has been unlocked again since.

Cancelling should leave the rule as it was, and a result from before a lock should be ignored. Confirming an empty selection must still clear the side. Both sides should behave alike.

The two edit click handlers each open the shared picker and hand it a local callback. Both callbacks start with the same test, `sets == null || sets.Count == 0`, and both answer it by setting their side to null. The comment on side A says outright that an empty or cancelled selection clears the side. So two different user intentions end in one outcome: "I want nothing here" and "forget it, I was only looking".

The second is the damaging one. Say a rule has `setA` = Walls and `setB` = Pipes. The user clicks edit on A and cancels, and the callback receives null. Under the present lines `setA` becomes null, the view refreshes with an empty side A, and the rule now has only Pipes. The window checks `IsFilled` before it adds a rule's data, so a rule that was complete a moment ago probably drops out of what gets collected, with nothing but an empty field to hint at it.

The two cases can be told apart from the argument alone. A null list carries no answer, while an empty list is an answer that happens to contain nothing. I read null as the cancel signal because the existing comment names a cancelled selection next to an empty one and the condition has exactly those two halves. That reading still has to be checked against the picker: if it reports a confirmed empty selection as null, the clear action would stop working and the distinction would have to be made over there.

The second weakness is about time. The picker opens now and the callback runs later, and nothing in the callback asks whether the rule may still be changed. `SetInteractable` only stores the value and passes it to the view. With the same Walls and Pipes rule, suppose the picker is open for A, the window leaves edit mode and calls `SetInteractable(false)`, and then the user confirms Doors. Today `setA` becomes Doors on a rule that is displayed as locked. With the new lines it stays Walls.

The obvious guard is to test `isInteractable` inside the callback, but it only covers half of this. If the rule is locked and then unlocked again before the old picker answers, `isInteractable` is true once more and the stale choice goes through. What matters is whether a lock has happened since this picker was opened. So I keep a small separate flag, `acceptsEditResult`, which is raised when the picker opens and dropped whenever the rule is locked. Unlocking does not raise it again; only a fresh edit click does.

I also consider closing the picker from the presenter when the rule is locked. That would be nicer on screen, but the picker is shared, so a presenter closing it could shut a picker that another rule has just opened. It would also depend on a closing call that I would have to look up in the controller. Refusing the late result is local to this class and is right whatever the picker does on screen. One thing to check is that the window does not itself lock its rules merely because a picker is open, since every result would then be refused. The window passes its edit mode flag in one of its calls, so locking probably follows edit mode and not the picker.

The flag should not be dropped in the callback after the first result. I do not know from here whether the picker reports once on confirmation or on every change of selection, and today's callbacks accept any number of calls. Leaving the flag raised keeps that working. Overlap between sides is not a concern either: the existing comment says the controller keeps only the latest callback, so opening B after A sends the answer to B alone, and one flag per presenter is enough.

Both rules about which results count would have to be written into two callbacks that already mirror each other line for line. I would rather put them in one place, so the handlers shrink to a call into a shared `OpenEdit` method that takes the current set, the button's transform and an assignment for the side. Each handler passes a lambda that writes only its own field, which keeps the property that a result for A never touches B. The arguments to the controller stay as they are, including the null list when the side is empty and `false` for single selection.

For a result that counts, the outcome is the same as today. An empty list assigns null, so Walls and Pipes with a confirmed empty choice on A still gives an empty A. A list holding Doors assigns the reference that `GetSetRef` returns for its first entry. Both are followed by `RefreshView`, as before.

For a dropped result the callback returns before the assignment and before the refresh. Today a cancel also redraws both sides; that redraw goes away, which seems right since no field has changed. A side that was already empty stays empty after a cancel, so nothing new shows up there.

The comments need care as well. The one saying that a cancelled selection clears side A becomes false and has to go, while the one about the controller keeping only the latest callback is still true and moves into the shared method. The class header describes the callback writing its result, so I add a sentence there about the results that are ignored.

A test should pin down each kind of answer on both sides, starting from Walls and Pipes: null leaves both sets alone, an empty list clears only the edited side, and a one-element list replaces only the edited side. For timing, it should open the picker, call `SetInteractable(false)`, deliver Doors and expect Walls; then do the same with `SetInteractable(true)` called before delivery and still expect Walls. A final case should click edit again after unlocking and expect Doors to be accepted, so that the flag does not leave a rule permanently deaf to its picker.

@@ -2,7 +2,8 @@
  * Presenter for a rule that pairs two search sets, A and B. Both `SetRef` values are kept here so
  * they outlive the pooled view. Each side's edit click opens the shared
  * `SearchSetsSelectionController` in single-selection mode. A local callback then writes the
- * result into `setA` or `setB` and refreshes both sides at once.
+ * result into `setA` or `setB` and refreshes both sides at once. A cancelled selection, and a
+ * result that arrives after the rule was locked, are ignored.
  */
 using aux;
 using System;
@@ -21,6 +22,11 @@
 		private SetRef setB;
 		private SearchSetsSelectionController editController;
 		private bool isInteractable;
+		/// <summary>
+		/// Raised when the editor is opened and dropped when the rule is locked. Unlocking does not
+		/// raise it again, so a result from an editor opened before the lock stays ignored.
+		/// </summary>
+		private bool acceptsEditResult;
 		public event Action OnDeleteRequested;
 		public bool IsViewExist => view != null;
 		public bool isFiltered { get; set; }
@@ -53,6 +59,11 @@
 		public void SetInteractable(bool value)
 		{
 			isInteractable = value;
+			if (!value)
+			{
+				// The shared editor may still be open for this rule; its result no longer counts.
+				acceptsEditResult = false;
+			}
 			if (view != null) {
 				view.SetInteractable(value);
 			}
@@ -105,44 +116,37 @@
 
 		private void EditAClickHandler(RectTransform buttonEditRT)
 		{
-			Marker.api.SearchSets.GetAllLoaded(out var allSets);
-			var selectedSets = setA == null ? null : new List<SetRef>(1) { setA };
-			// This local callback writes only `setA`, so a result for A never touches B.
-			void callback(List<MarkerSearchSet> sets)
-			{
-				// An empty or cancelled selection clears side A. Otherwise only the first set is
-				// kept, because selection is single.
-				if (sets == null || sets.Count == 0)
-				{
-					setA = null;
-				}
-				else
-				{
-					setA = Marker.api.SearchSets.GetSetRef(sets[0]);
-				}
-				RefreshView();
-			}
-			// The controller keeps only the latest callback, so opening B's editor afterwards
-			// sends the result to B's callback instead of this one.
-			editController.OpenEdit(allSets, selectedSets, buttonEditRT, false, callback);
+			// The assignment writes only `setA`, so a result for A never touches B.
+			OpenEdit(setA, buttonEditRT, set => setA = set);
 		}
 		private void EditBClickHandler(RectTransform buttonEditRT)
 		{
+			// The mirror of A's handler, writing only `setB`.
+			OpenEdit(setB, buttonEditRT, set => setB = set);
+		}
+		/// <summary>
+		/// Opens the shared editor for one side. `assign` stores the result into that side.
+		/// </summary>
+		private void OpenEdit(SetRef current, RectTransform buttonEditRT, Action<SetRef> assign)
+		{
 			Marker.api.SearchSets.GetAllLoaded(out var allSets);
-			var selectedSets = setB == null ? null : new List<SetRef>(1) { setB };
-			// The mirror of A's callback, writing only `setB`.
+			var selectedSets = current == null ? null : new List<SetRef>(1) { current };
 			void callback(List<MarkerSearchSet> sets)
 			{
-				if (sets == null || sets.Count == 0)
+				// A null list means the selection was cancelled, so the side keeps its set. A
+				// result that comes after the rule was locked is dropped as well.
+				if (sets == null || !acceptsEditResult)
 				{
-					setB = null;
+					return;
 				}
-				else
-				{
-					setB = Marker.api.SearchSets.GetSetRef(sets[0]);
-				}
+				// A confirmed empty selection clears the side. Otherwise only the first set is
+				// kept, because selection is single.
+				assign(sets.Count == 0 ? null : Marker.api.SearchSets.GetSetRef(sets[0]));
 				RefreshView();
 			}
+			acceptsEditResult = true;
+			// The controller keeps only the latest callback, so opening the other side's editor
+			// afterwards sends the result to that side instead of this one.
 			editController.OpenEdit(allSets, selectedSets, buttonEditRT, false, callback);
 		}
 		private void RefreshView()
